A single passing hiccup while sending a report throws the whole submission away. One dropped connection, a 503 or 429 from the storage API, an HTTP client timeout, or a chunked upload that stops halfway turns `UploadAsync` into a failed result. The user is left to start again. The ticket marker and the metadata file give up just as easily after delivery.

Failures that are likely to pass should be tried again a few times, with a growing wait between attempts, and a server's Retry-After should be respected. Refusals such as 403 or 400 should still fail at once, and the caller's cancellation should still stop everything.

Today each step that touches the network gets one chance. `SendAsync` walks the package's files. Each non-empty file opens a session through `StartSessionAsync` and hands it to `resumable.UploadAsync`, and an incomplete result is turned into an `HttpRequestException`. `PostAsync` turns any non-success status into an `HttpRequestException`. `UploadAsync` catches that exception type, plus cancellations the caller did not cause, and returns `IssueReportResult.Failure()`. So a 503 on the first session request for a 3 MB log file ends the submission straight away, even though the next request a second later would very likely succeed.

The cause is that the code treats every failure the same way. A 403 from a bad credential and a 503 from an overloaded front end both become a plain `HttpRequestException`, and nothing above `PostAsync` can tell them apart. A fix therefore needs two things: a way to mark a failure as worth repeating, and a loop that repeats the step when it sees that mark.

For the mark I will add a private `TransientRequestException` that derives from `HttpRequestException` and carries an optional `RetryAfter`. Because it is a subclass, the existing filter in `UploadAsync` still catches it once retries are used up, and the failed result looks the same as before. `PostAsync` classifies a refusal by its status. 408, 429 and anything of 500 or above become transient. Every other refusal stays a plain `HttpRequestException` with the same message text as today. A `HttpRequestException` thrown by `client.SendAsync` itself means no response arrived at all, such as a reset connection, so it is wrapped as transient. The authorization failure and the missing-Location failure keep their plain type. A credential that cannot be obtained, or a success response without a session, is not something a second try is likely to mend.

The loop is a single `RetryAsync` that takes an object name for logging, the attempt as a `Func<Task>`, and the token. It counts up to `MaxAttempts`, set at 4. When an attempt fails, its exception filter lets a retry happen only while attempts remain and the failure is transient. On the last attempt the filter fails, so the original exception propagates unchanged. An `OperationCanceledException` counts as transient only when the token passed in is not cancelled. This mirrors the rule `UploadAsync` already uses, so an HttpClient timeout is retried and a caller's cancellation is not.

I retry whole operations rather than the raw `client.SendAsync` call for a practical reason. In `PostAsync` the request is declared with `using`, and disposing a request disposes its content. A `StreamContent` over the log file would already be closed on a second send. Retrying at the level of `PutFileAsync`, `StartSessionAsync` plus the resumable upload, and the marker's `PutAsync` means each attempt builds fresh content: it reopens the file, creates a new `ByteArrayContent`, or creates a new `StringContent`. No content factory needs to thread through `PostAsync`.

For non-empty files, each attempt starts a new session and sends the file from the beginning. A smarter version could ask the old session how many bytes it kept and resume from there. But `ResumableUploader` owns the chunking, and I would rather not reach into its protocol from here. Logs are at most a few megabytes, so resending a file whole is cheap. The resumable call itself may throw `HttpRequestException` when a chunk's request breaks. That is the most typical transient case, so that one call is wrapped into a `TransientRequestException` as well. An incomplete `ResumableUploadResult` is raised as transient too, with the message it had before.

To keep `SendAsync` readable, the per-file branch moves into a `SendFileAsync` that makes one attempt. The empty-file case still goes through `PutFileAsync`, because a resumable session cannot take zero bytes. `SendAsync` keeps the running `before`/`sent` bookkeeping and builds the `ProgressRelay` once per file. It adds the file's length to `sent` only after `RetryAsync` returns. The old code added the length only in the non-empty branch, but an empty file adds zero, so the totals are the same. One visible consequence is that a retried file reports from `before` again, so the bar can fall back to where that file began. I note this in the comment there rather than hide it. A bar that stalls at a high value while bytes are really being resent would be less honest.

The wait between attempts is exponential: `FirstRetryDelay` of one second, doubled each time, capped at `MaxRetryDelay` of 16 seconds. If the server sent Retry-After and it is longer than the backoff, the server's value wins, under the same cap. Retry-After can come as a delta or as a date. The date form is converted using `clock.GetUtcNow()`, so a fake clock in tests controls it. A date already in the past gives a negative span and simply loses to the backoff. I leave out random jitter on purpose. A single desktop client is not part of a thundering herd, and deterministic delays let a test drive the retries with a fake `TimeProvider` and assert exact waits. The wait uses `Task.Delay(delay, clock, token)`, which keeps the whole thing on the injected clock, and cancelling the token ends the wait immediately.

The steps after delivery get the same treatment inside their existing 30-second `AfterDeliveryBudget`. The marker's `PutAsync` and the metadata's `PutFileAsync` run through `RetryAsync` with `budget.Token`. When the budget runs out during a wait or a request, the token is cancelled, so the filter refuses to retry. The exception then lands in the existing catch-all, which logs the same warning as today. The metadata retry covers only the upload, not the read and rewrite of the local file, so the text is not replaced twice. Sentry notification stays as it is; the notifier lives elsewhere and has its own behaviour.

Here are two examples. Suppose the first session POST for a file gets 503 with no Retry-After and the second succeeds. Under the present lines the result is `Failure()` with one warning. Under the new lines there is one "Attempt 1 ... trying again in 1 s" warning, a one-second wait, and then the file uploads and the submission succeeds. Now suppose a 429 arrives with Retry-After: 10, then another with Retry-After: 30, then success. The waits are 10 seconds and then 16 seconds, the cap, before the third attempt goes through. A 403 behaves exactly as today: one attempt, no wait, a plain `HttpRequestException`, and a failed result.

The caller does notice some changes. A submission that ends up failing now takes longer before it reports failure; with constant 503s it takes 1 + 2 + 4 = 7 seconds of waiting across four attempts. The logger receives one extra warning per retry. The exception messages for unreachable requests and lost uploads are new, but they only ever reach the log. Constructor parameters, `UploadAsync`'s signature and the result values stay the same, so the example program and the scratch test keep compiling and behaving as before on success.

A test should pin down several things using a fake `HttpMessageHandler` and a fake `TimeProvider`. A 503 followed by 200 succeeds after exactly one one-second wait. A 403 makes one request and fails. Four 503s give `Failure()` after waits of 1, 2 and 4 seconds. A Retry-After delta of 10 seconds is honoured, and a delta of 60 seconds is cut to 16. Cancelling the caller's token during a wait throws instead of returning a failure. It is also worth checking that a marker refused with 500 on every attempt still leaves the submission marked as succeeded, with its warning logged.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Uploads a package's files to Google Cloud Storage through the JSON API,
 /// each under the submission's own folder, then indexes the submission by
-/// its ticket, notifies Sentry of it and sends its metadata.
+/// its ticket, notifies Sentry of it and sends its metadata. A step that fails
+/// in a way that may pass, such as a dropped connection or a 503, is tried
+/// again a few times before its failure is final.
 /// </summary>
 public sealed class GoogleCloudStorageUploader : IIssueReportUploader
 {
@@ -79,8 +81,8 @@
         try
         {
             // Only request failures, and cancellations not caused by the caller's token (such as
-            // an HttpClient timeout), count as a failed upload. Cancellation by the caller
-            // propagates.
+            // an HttpClient timeout), count as a failed upload, once the retries of a transient
+            // failure are used up. Cancellation by the caller propagates.
             await SendAsync(files, prefix, progress, token).ConfigureAwait(false);
         }
         catch (Exception x) when (x is HttpRequestException || (x is OperationCanceledException && !token.IsCancellationRequested))
@@ -117,26 +119,93 @@
         foreach (string path in files)
         {
             // This per-file copy of sent is what the progress callback captures, so advancing sent
-            // later does not shift this file's reports.
+            // later does not shift this file's reports. A retried file reports from before again,
+            // so progress falls back to where that file began while it is sent once more.
             long before = sent;
             string objectName = FormattableString.Invariant($"{prefix}/{Path.GetFileName(path)}");
-
-            // Resumable upload is uploading progressively of chunks and can upload only non-empty files so we need to check for emptiness.
-            if (new FileInfo(path).Length == 0)
-                await PutFileAsync(path, objectName, token).ConfigureAwait(false);
-            else
-            {
-                string session = await StartSessionAsync(objectName, token).ConfigureAwait(false);
-                ResumableUploadResult result = await resumable.UploadAsync(session, path, false, new ProgressRelay(written => Report(progress, total, before + written)), token).ConfigureAwait(false);
-                // An incomplete upload is raised as a request failure, so UploadAsync turns it
-                // into a failed result.
-                if (!result.IsCompleted)
-                {
-                    throw new HttpRequestException(FormattableString.Invariant($"{Bucket} did not take {objectName}: {result.Outcome} {result.Error}"));
-                }
-                sent += new FileInfo(path).Length;
-            }
-        }
+            ProgressRelay relay = new(written => Report(progress, total, before + written));
+
+            // Every attempt sends the file whole, through a session of its own.
+            await RetryAsync(objectName, () => SendFileAsync(path, objectName, relay, token), token).ConfigureAwait(false);
+            sent += new FileInfo(path).Length;
+        }
+    }
+
+    /// <summary>
+    /// One attempt at one file. An interrupted or incomplete upload is raised as a transient
+    /// failure, so the file is tried again.
+    /// </summary>
+    private async Task SendFileAsync(string path, string objectName, IProgress<long> relay, CancellationToken token)
+    {
+        // Resumable upload is uploading progressively of chunks and can upload only non-empty files so we need to check for emptiness.
+        if (new FileInfo(path).Length == 0)
+            await PutFileAsync(path, objectName, token).ConfigureAwait(false);
+        else
+        {
+            string session = await StartSessionAsync(objectName, token).ConfigureAwait(false);
+            ResumableUploadResult result;
+            try
+            {
+                result = await resumable.UploadAsync(session, path, false, relay, token).ConfigureAwait(false);
+            }
+            catch (HttpRequestException x)
+            {
+                // A chunk's request broke off; the session is abandoned and the file sent anew.
+                throw new TransientRequestException(FormattableString.Invariant($"{Bucket} lost {objectName} mid-upload."), x, null);
+            }
+
+            // An incomplete upload is raised as a transient failure; once the attempts run out,
+            // UploadAsync turns it into a failed result.
+            if (!result.IsCompleted)
+            {
+                throw new TransientRequestException(FormattableString.Invariant($"{Bucket} did not take {objectName}: {result.Outcome} {result.Error}"), null, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs an attempt until it succeeds, fails in a way a retry cannot mend, or has been tried
+    /// <see cref="MaxAttempts"/> times. The last failure is raised as it stands. For example, a
+    /// step that keeps failing with 503 waits 1, 2 and 4 seconds between its four attempts.
+    /// </summary>
+    private async Task RetryAsync(string objectName, Func<Task> attempt, CancellationToken token)
+    {
+        for (int number = 1; ; number++)
+        {
+            try
+            {
+                await attempt().ConfigureAwait(false);
+                return;
+            }
+            catch (Exception x) when (number < MaxAttempts && IsTransient(x, token))
+            {
+                TimeSpan delay = RetryDelay(number, (x as TransientRequestException)?.RetryAfter);
+                logger.LogWarn(FormattableString.Invariant($"Attempt {number} at {objectName} failed; trying again in {delay.TotalSeconds:0.#} s."), x);
+
+                // Waiting is bounded by the same token as the attempts, so cancellation or an
+                // exhausted budget ends the wait at once.
+                await Task.Delay(delay, clock, token).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A failure marked transient may pass, and so may a cancellation that the given token did
+    /// not cause, such as an HttpClient timeout. Anything else is final.
+    /// </summary>
+    private static bool IsTransient(Exception x, CancellationToken token) =>
+        x is TransientRequestException || (x is OperationCanceledException && !token.IsCancellationRequested);
+
+    /// <summary>
+    /// Doubles from <see cref="FirstRetryDelay"/> with each attempt. A longer wait the server
+    /// asked for wins, and neither exceeds <see cref="MaxRetryDelay"/>. For example, attempt 1
+    /// with Retry-After 10 s waits 10 s, and attempt 2 with Retry-After 30 s waits 16 s.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt, TimeSpan? requested)
+    {
+        TimeSpan backoff = FirstRetryDelay * Math.Pow(2, attempt - 1);
+        TimeSpan delay = requested is TimeSpan asked && asked > backoff ? asked : backoff;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     /// <summary>
@@ -187,17 +256,51 @@
 
         // On success the response is returned undisposed and the caller owns it. On refusal it is
         // disposed here, after its body is read into the message.
-        HttpResponseMessage response = await client.SendAsync(request, token).ConfigureAwait(false);
+        HttpResponseMessage response;
+        try
+        {
+            response = await client.SendAsync(request, token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException x)
+        {
+            // No response arrived at all, such as on a dropped connection, so the step may pass
+            // on another try.
+            throw new TransientRequestException(FormattableString.Invariant($"{Bucket} could not be reached for {objectName}."), x, null);
+        }
+
         if (!response.IsSuccessStatusCode)
         {
             using (response)
             {
                 string body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
-                throw new HttpRequestException(FormattableString.Invariant($"{Bucket} refused {objectName} with {(int)response.StatusCode} {response.ReasonPhrase}: {body}"));
+                string message = FormattableString.Invariant($"{Bucket} refused {objectName} with {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+
+                // A timeout, throttling or a server fault may pass; any other refusal is final.
+                int status = (int)response.StatusCode;
+                if (status is 408 or 429 or >= 500)
+                {
+                    throw new TransientRequestException(message, null, RetryAfter(response));
+                }
+
+                throw new HttpRequestException(message);
             }
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// The wait a refusal asked for, either as a delay or as a date measured against the clock.
+    /// A date already past gives a negative wait, which the backoff then outweighs.
+    /// </summary>
+    private TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta;
+        if (header?.Date is DateTimeOffset date)
+            return date - clock.GetUtcNow();
+        return null;
     }
 
     /// <summary>
@@ -214,7 +317,9 @@
         try
         {
             // The marker's content is the submission's folder, with a trailing slash.
-            await PutAsync(new StringContent(prefix + "/"), markerName, budget.Token).ConfigureAwait(false);
+            // Each attempt gets fresh content, since a sent request disposes its own. Retries
+            // stop when the budget runs out.
+            await RetryAsync(markerName, () => PutAsync(new StringContent(prefix + "/"), markerName, budget.Token), budget.Token).ConfigureAwait(false);
         }
         catch (Exception x)
         {
@@ -240,7 +345,8 @@
     }
 
     /// <summary>
-    /// Runs under its own 30-second budget, separate from the marker's.
+    /// Runs under its own 30-second budget, separate from the marker's. Retries of the upload,
+    /// and the waits between them, fall within that budget.
     /// </summary>
     private async Task TrySendMetadataAsync(string metadataPath, string prefix, string? eventId)
     {
@@ -260,7 +366,9 @@
             // The local file is rewritten too, so the copy on disk records the same outcome that
             // was sent.
             await File.WriteAllTextAsync(metadataPath, text, token).ConfigureAwait(false);
-            await PutFileAsync(metadataPath, FormattableString.Invariant($"{prefix}/{Path.GetFileName(metadataPath)}"), token).ConfigureAwait(false);
+            // Only the upload is retried; the file is rewritten once.
+            string objectName = FormattableString.Invariant($"{prefix}/{Path.GetFileName(metadataPath)}");
+            await RetryAsync(objectName, () => PutFileAsync(metadataPath, objectName, token), token).ConfigureAwait(false);
         }
         catch (Exception x)
         {
@@ -281,6 +389,21 @@
     private static readonly TimeSpan AfterDeliveryBudget = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// How many times a step is tried before a transient failure is final.
+    /// </summary>
+    private const int MaxAttempts = 4;
+
+    /// <summary>
+    /// The wait before the first retry; each later wait doubles it.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest wait between two attempts, whatever the server asks for.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(16);
+
+    /// <summary>
     /// Calls the action directly on the reporting thread, with no synchronization context involved.
     /// </summary>
     private sealed class ProgressRelay(Action<long> report) : IProgress<long>
@@ -289,4 +412,16 @@
 
         public void Report(long value) => report(value);
     }
+
+    /// <summary>
+    /// A request failure that may not recur, so the step is tried again. Being a request
+    /// failure, it still counts as a failed upload once the attempts run out.
+    /// </summary>
+    private sealed class TransientRequestException(string message, Exception? inner, TimeSpan? retryAfter) : HttpRequestException(message, inner)
+    {
+        /// <summary>
+        /// How long the server asked to be left alone, when it said.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; } = retryAfter;
+    }
 }
